Centre-screen messages step on each other. A reward that arrives while another message is showing replaces its text at once, so the earlier one can vanish after a fraction of a second. A reward shown just before a win or loss message can hide that result message early. Win and loss messages are also not protected from each other's timers. The money flash has a similar problem: overlapping flashes can leave the label stuck in the flash colour. Messages should take turns, results should stay up for their full time, and the money label should always return to its normal colour.

Today every centre-screen message goes into one label, messagesTxt, inside the messages object, but three separate coroutines control its visibility. WinMessageCoroutine and LoseMessageCoroutine set the text, show the object, wait 4 seconds and hide it. PlayerReward sets the text itself and then restarts ShowAndHide, which shows the object for 2.5 seconds. The only coordination is that PlayerReward stops the previous ShowAndHide. Nothing stops the win or loss coroutine, and they stop nothing.

This ordering goes wrong. Say a reward arrives at t=0 and WinMessage at t=1. The label now reads the win text, but ShowAndHide from the reward is still waiting and hides the object at t=2.5. The win message was on screen for 1.5 seconds, not 4. Now reverse it: WinMessage at t=0 and a reward at t=1. The reward text overwrites the win text, ShowAndHide hides the label at t=3.5, and the win coroutine hides it again at t=4. The player barely sees the result. The comment in PlayerReward says an earlier message's timer cannot hide the new one, but that only holds between two rewards.

Even between two rewards, the current behaviour loses information. With "+50" at t=0 and "+100" at t=0.5, the label shows "+50" for half a second and then "+100" until t=3.0. The first reward is effectively unreadable.

I want a single owner for the label: a queue of messages and one coroutine that works through it. Every show and hide then happens in one place, so no stale timer can act on text that belongs to another message. I considered keeping the three coroutines and having each stop the others by name. That would fix the early hiding, but the text would still be overwritten on arrival, and every future message type would need to know about all the others. A queue removes the conflict at its source.

Each queued entry carries its text, a full duration and a minimum duration. The runner shows the entry, then advances a timer with Time.deltaTime until either the full duration has passed, or the minimum has passed and something else is waiting. Rewards get 2.5 seconds in full, matching the old ShowAndHide, and give way after 1 second if another message is queued. Win and loss messages get 4 seconds for both values, so they are never cut short. I count scaled time through Time.deltaTime because WaitForSeconds also uses the time scale, so a pause that freezes time freezes the message exactly as it does now. The label is hidden only when the queue is empty, and then the running flag is cleared.

With the new lines, the two-reward example goes like this. "+50" shows from t=0. At t=1.0 its minimum has passed and "+100" is waiting, so "+100" takes over and stays until about t=3.5, give or take a frame. The player sees both.

Win and loss messages need different treatment from rewards. They are the outcome of the race and should appear immediately, not wait behind a backlog. ShowResultMessage takes the current queue, builds a new one with the result at the front, and appends the waiting rewards behind it. It then stops and restarts the runner. The reward that was on screen is dropped, because the result replaces it. Rewards that had not yet appeared still show afterwards, so a reward granted together with a win is not lost. For the reward-then-win example, the win text appears at t=1 and stays until t=5. Nothing else can hide it in between.

StartCoroutine with a name runs the coroutine at once up to its first yield. The runner therefore dequeues and shows its first entry before StartCoroutine returns. So the queue only ever holds entries that are waiting, never the one on screen. This matters for the cap. If a stream of rewards arrives faster than they can show, PlayerReward drops the oldest waiting one once maxPendingMessages are queued, so the display does not drift far behind play. When the runner is stopped and restarted for a result message, the new runner sets messageRunning again, so the stopped run never needing to clear it is harmless.

One failure mode comes with the running flag. Deactivating the GameObject kills its coroutines, and the flag would then stay true forever, so PlayerReward would never start a runner again. OnDisable therefore stops the runner, clears the flag and empties the queue. OnDisable also fires when only the component is disabled, and in that case coroutines would otherwise keep running. Stopping them explicitly means a later enable never ends up with two runners draining the same queue. If the component is disabled mid-message, the label may stay visible until the next message. That is acceptable and better than a stuck queue. I do not touch messages in OnDisable, because deactivating a child while its parent is being deactivated can raise errors during scene changes.

The money flash has the same kind of flaw. ShowMoney with a colour only starts ChangeColor when the label is not already that colour, and ChangeColor restores whatever colour it found when it started. Suppose PlayerMoney flashes its half-transparent red at t=0 and again at t=0.5. The second call sees red and does nothing, so the flash ends at t=1 even though money just changed. If the second call used a different colour, things get worse. The second coroutine would record red as the colour to restore. The first would restore the original at t=1, and the second would put red back at t=1.5, where it stays. Both problems share the same cause: each flash guesses the normal colour from the label's state at that moment.

The fix is to record the label's own colour once, in Awake, next to the cached Text components. Each flash then restores that value. ShowMoney always stops any running ChangeColor and starts a fresh one, so there is only ever one flash and its timer restarts. The red-twice example now stays red until t=1.5 and then returns to the recorded colour. The mixed-colour case also ends in the recorded colour. If a flash is interrupted by deactivation, OnDisable puts the recorded colour back. It checks moneyTxt first, since during teardown that component may already be gone. The plain ShowMoney overload, ShowTimer and ShowCPCounter keep their behaviour.

Callers keep the same surface. WinMessage, LoseMessage, GameOver, PlayerReward and ShowMoney keep their signatures, and ShowFloatingMessage and ShowExpandingMessage are unaffected because they spawn their own objects. GameController calls GameOver, which still shows the loss message for 4 seconds and opens the game-over panel. Its comment needs to say that waiting rewards may follow the loss message. The file header, which claims that timed effects are stopped by name, also needs to describe the queue and the single restartable flash. The Queue type needs System.Collections.Generic.

A test should pin down several cases. Two rewards in quick succession are both shown, in order, with the first lasting at least the minimum. A reward followed by a win leaves the win visible for the full 4 seconds. A win followed by a reward shows the reward only after the win. Queueing more than the cap drops the oldest waiting reward, not the one on screen. For money, repeated flashes always end in the Awake colour, both with the same flash colour and with two different ones. Finally, deactivating and reactivating the controller mid-message must still let a later reward appear.

@@ -1,12 +1,15 @@
 /*
  * Owns the in-game UI. It toggles the control, HUD, pause, briefing and game-over panels and
- * writes text into the message, checkpoint, timer and money labels. Timed effects run as
- * coroutines started by name, so a running one can be stopped by that name. Pause, ShowBrief and
- * SetControlType share controlGUICurrent, the control set the player chose.
+ * writes text into the message, checkpoint, timer and money labels. Centre-screen messages pass
+ * through one queue that a single coroutine shows in turn, so no message's timer can hide another
+ * one; win and loss messages jump to the front. The money flash is one restartable coroutine that
+ * always restores the label's own colour. Pause, ShowBrief and SetControlType share
+ * controlGUICurrent, the control set the player chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIController : MonoBehaviour {
 	public GameObject controlGUICommon;
@@ -35,15 +38,56 @@
 	private Text timerTxt;
 	private GameObject controlGUICurrent;
 	public bool isRace = false;
+
+	/// <summary>
+	/// One centre-screen message. It stays up for duration seconds, but gives way to the next
+	/// queued message once minDuration has passed.
+	/// </summary>
+	private struct QueuedMessage {
+		public string text;
+		public float duration;
+		public float minDuration;
+
+		public QueuedMessage(string text, float duration, float minDuration) {
+			this.text = text;
+			this.duration = duration;
+			this.minDuration = minDuration;
+		}
+	}
+
+	private const float resultMessageTime = 4f;
+	private const float rewardMessageTime = 2.5f;
+	private const float rewardMinMessageTime = 1f;
+	private const int maxPendingMessages = 3;
+
+	private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+	private bool messageRunning = false;
+	private Color moneyBaseColor;
 	
 	/// <summary>
 	/// Caching the labels in Awake lets other objects call the Show methods from their own Start.
+	/// The money label's colour is recorded here as the one every flash returns to.
 	/// </summary>
 	void Awake () {
 		messagesTxt = messages.GetComponent<Text>();
 		cpCounterTxt = cpCounter.GetComponent<Text>();
 		moneyTxt = money.GetComponent<Text>();
 		timerTxt = timer.GetComponent<Text>();
+		moneyBaseColor = moneyTxt.color;
+	}
+
+	/// <summary>
+	/// Deactivating this object kills its coroutines, so the runner flag and the waiting messages
+	/// are reset here, and a flash cut short gives the money label its own colour back.
+	/// </summary>
+	void OnDisable() {
+		StopCoroutine("MessageQueueCoroutine");
+		StopCoroutine("ChangeColor");
+		messageRunning = false;
+		messageQueue.Clear();
+		if (moneyTxt) {
+			moneyTxt.color = moneyBaseColor;
+		}
 	}
 	
 	/// <summary>
@@ -68,46 +112,71 @@
 	}
 	
 	public void WinMessage() {
-		StartCoroutine("WinMessageCoroutine");
-	}
-	
-	IEnumerator WinMessageCoroutine() {
-		messagesTxt.text = Strings.playerWin;
-		messages.SetActive(true);
-		yield return new WaitForSeconds(4f);
-		messages.SetActive(false);
+		ShowResultMessage(Strings.playerWin);
+	}
+	
+	/// <summary>
+	/// A win or loss message replaces whatever is on screen at once and stays for its full time.
+	/// Rewards still waiting are kept and shown after it.
+	/// </summary>
+	void ShowResultMessage(string text) {
+		Queue<QueuedMessage> pending = messageQueue;
+		messageQueue = new Queue<QueuedMessage>();
+		messageQueue.Enqueue(new QueuedMessage(text, resultMessageTime, resultMessageTime));
+		foreach (QueuedMessage msg in pending) {
+			messageQueue.Enqueue(msg);
+		}
+		StopCoroutine("MessageQueueCoroutine");
+		StartCoroutine("MessageQueueCoroutine");
 	}
 	
 	public void LoseMessage() {
-		StartCoroutine("LoseMessageCoroutine");
-	}
-
-	/// <summary>
-	/// The loss message hides after 4 seconds, while the game-over panel stays open.
+		ShowResultMessage(Strings.playerLose);
+	}
+
+	/// <summary>
+	/// The loss message stays for 4 seconds and is then followed by any rewards still waiting,
+	/// while the game-over panel stays open.
 	/// </summary>
 	public void GameOver() {
 		LoseMessage();
 		gameOverGUI.SetActive(true);
 	}
 	
-	IEnumerator LoseMessageCoroutine() {
-		messagesTxt.text = Strings.playerLose;
-		messages.SetActive(true);
-		yield return new WaitForSeconds(4f);
+	/// <summary>
+	/// Rewards wait their turn instead of overwriting the message on screen. If too many are
+	/// waiting, the oldest waiting one is dropped so the queue does not lag far behind play.
+	/// </summary>
+	public void PlayerReward(string message) {
+		if (messageQueue.Count >= maxPendingMessages) {
+			messageQueue.Dequeue();
+		}
+		messageQueue.Enqueue(new QueuedMessage(message, rewardMessageTime, rewardMinMessageTime));
+		if (!messageRunning) {
+			StartCoroutine("MessageQueueCoroutine");
+		}
+	}
+	
+	/// <summary>
+	/// The only coroutine that shows or hides the message label. Each message stays for its
+	/// duration, or moves on once its minDuration has passed and another message is waiting.
+	/// The label hides only when the queue is empty. Time.deltaTime follows the time scale, as
+	/// WaitForSeconds does.
+	/// </summary>
+	IEnumerator MessageQueueCoroutine() {
+		messageRunning = true;
+		while (messageQueue.Count > 0) {
+			QueuedMessage msg = messageQueue.Dequeue();
+			messagesTxt.text = msg.text;
+			messages.SetActive(true);
+			float shown = 0f;
+			while (shown < msg.duration && !(shown >= msg.minDuration && messageQueue.Count > 0)) {
+				yield return null;
+				shown += Time.deltaTime;
+			}
+		}
 		messages.SetActive(false);
-	}
-	
-	public void PlayerReward(string message) {
-		messagesTxt.text = message;
-		// An earlier message's timer stops, so it cannot hide this one early.
-		StopCoroutine("ShowAndHide");
-		StartCoroutine("ShowAndHide");
-	}
-	
-	IEnumerator ShowAndHide() {
-		messages.SetActive(true);
-		yield return new WaitForSeconds(2.5f);
-		messages.SetActive(false);
+		messageRunning = false;
 	}
 
 	/// <summary>
@@ -138,18 +207,21 @@
 		moneyTxt.text = message;
 	}
 	
+	/// <summary>
+	/// Flashes the money label in clr for 1 second. A new flash restarts the timer, so repeated
+	/// changes keep the label coloured until 1 second after the last one, and the label always
+	/// returns to the colour it had in Awake.
+	/// </summary>
 	public void ShowMoney(string message, Color clr) {
 		moneyTxt.text = message;
-		// A flash already running restores the colour seen at its start.
-		if (!moneyTxt.color.Equals(clr))
-			StartCoroutine("ChangeColor", clr);
+		StopCoroutine("ChangeColor");
+		StartCoroutine("ChangeColor", clr);
 	}
 	
 	IEnumerator ChangeColor(Color clr) {
-		Color tmpColor = moneyTxt.color;
 		moneyTxt.color = clr;
 		yield return new WaitForSeconds(1f);
-		moneyTxt.color = tmpColor;
+		moneyTxt.color = moneyBaseColor;
 	}
 	
 	/// <summary>
